The template save command spells out the same work twice. Saving and undoing a save each build the template's file path, open and serialize the XML file, and set up the logger for a failed write, and the lookup of the open editor is repeated as well. A change to the file format or naming made on one side only would leave undo writing something different from save. Each of these steps should exist once and be shared by both directions. Behaviour must stay exactly as it is, including file names, file contents, dirty flag handling and both logged error messages.

The command does its file work in two directions. ExecuteCore writes the freshly converted template, and UnExecuteCore writes the previous one back. Both carry their own FileStream with FileMode.Create, FileAccess.Write and FileShare.None, and both build their own XmlSerializer for PersistentWorkflowTemplate. Apart from the object handed to Serialize and the indentation, the two blocks are the same.

The path is duplicated in the same manner. Each method combines _workFlowTemplatesPath with _templateId, a dot and _templateFileExtension. With a folder of C:\Templates and an extension of xml, both give C:\Templates\, then the id, then .xml. That agreement is essential, because undo has to overwrite or delete precisely the file that save wrote, yet at present it holds only because two lines happen to match.

Smaller repetitions sit around these. The lookup of the open editor through FindRegisteredModel with _templateId appears in the constructor, at the start of ExecuteCore and again in the undo path. The logger named SaveCommand is fetched in both catch blocks. The conversion call also reaches into TemplateEditList[0] again, although templateToSave has just had its version raised. I take that local to be the same first entry, which is worth confirming at its declaration.

None of this is wrong today. The risk is drift. If someone adds writer settings or changes the share mode in the save block and forgets the undo block, an undone save leaves a file in a different shape from the one it is supposed to restore, and nothing at compile time would point that out.

I want four small private members: GetTemplateFilePath for the name, FindOpenedEditor for the lookup, WriteTemplateFile for the stream and serializer, and LogSaveError for the logger. ExecuteCore and UnExecuteCore then show only what differs between them: which template is written, which dirty value is set afterwards, and which message is logged on failure.

The tempting alternative is a single method that also holds the try and catch and reports success as a bool. I decide against it because of what the undo block does after its write. It looks up the editor and assigns IsDirty to the result inside the try, without checking for null. If the editor has been closed by then, the assignment throws a NullReferenceException, which is caught and logged. Moving that assignment outside the try would let the exception escape from undo.

Folding the dirty flag into the shared writer as well would avoid that, but it would need either an extra parameter for the editor or a second lookup during save. ExecuteCore already holds workflowModel and clears the flag on that very object. Looking it up again after AddOrReplaceTemplate would probably return the same instance, but a tidy-up has no business relying on that. So WriteTemplateFile simply lets exceptions through, and each caller keeps its own try.

The logged texts need care. Save logs "An error occured while saving the workflow template." with one full stop, while undo logs the same sentence with two. It looks like a slip, but the extra stop is also the only thing in the text that tells the two cases apart. LogSaveError therefore takes the message as an argument, and both strings stay as they are.

The moment at which the path is built also matters. In both methods it is computed before the try, so a bad folder makes Path.Combine throw out of the method instead of being logged. I keep a filePath local in the same position in each method and pass it to the writer. I considered building the path once in the constructor, but a null folder would then fail when the command is created rather than when it runs.

Take a concrete save with that folder, where the write succeeds. Under the present lines the file is created or truncated, the template is serialized, and workflowModel.IsDirty becomes false. Under the new lines WriteTemplateFile receives the same path and the same workflowTemplate, and the flag is cleared on the next line. If the file is locked by another process, FileStream throws in both versions, the assignment is skipped, and the one-stop message is logged.

Now take an undo where a previous copy exists and _previousIsDirty is true. Today the old template is written and the editor found by the lookup gets IsDirty set to true. Afterwards the same write goes through the shared method, and FindOpenedEditor returns whatever FindRegisteredModel gives for _templateId, still after the write. With the editor closed, both versions restore the file and then log the two-stop message with the NullReferenceException.

The constructor becomes shorter because the lookup result is used only for its IsDirty. The null-conditional access stays, so a missing editor still yields false. FindOpenedEditor reads _model and _templateId, so the call has to stay at the end of the constructor, after the fields have been assigned. It is private and not virtual, so calling it there is safe. The parameters are untouched, and TemplateViewModel, which creates the command and passes it to UndoRedoManager.RecordCommand, needs no change.

Some comments have to move with the code they describe. The remark that the file name uses the constructor's id while the registry uses the serialized one belongs beside GetTemplateFilePath. The remark about truncating in place belongs beside the writer. The statement that a failed save leaves the editor dirty stays in ExecuteCore, since that is decided by the order of the write and the assignment there.

A test should pin the symmetry rather than the helpers. Saving over an existing template and then undoing should touch one and the same path, and the restored file should deserialize to the earlier template. A first-time save followed by undo should leave no file behind. A third case should hold the target file open during the save, then check that IsDirty is still true and that no exception leaves the command.

@@ -46,13 +46,12 @@
             _templateId = templateId;
             _workFlowTemplatesPath = workflowTemplatesPath;
             _templateFileExtension = templateFileExtension;
-            IDesignTimeWorkflowModel openedModel = _model.FindRegisteredModel(_templateId);
-            _previousIsDirty = openedModel?.IsDirty ?? false;
+            _previousIsDirty = FindOpenedEditor()?.IsDirty ?? false;
         }
 
         protected override void ExecuteCore()
         {
-            IDesignTimeWorkflowModel workflowModel = _model.FindRegisteredModel(_templateId);
+            IDesignTimeWorkflowModel workflowModel = FindOpenedEditor();
             if (workflowModel == null)
             {
                 // Without an opened editor there is nothing to save, and undo then has nothing to
@@ -66,7 +65,7 @@
             // and a later redo stores 5.
             templateToSave.Version++;
 
-            IPersistentWorkflowTemplate workflowTemplate = PersistentModelWriter.SavePersistentTemplate(workflowModel.TemplateEditList[0]);
+            IPersistentWorkflowTemplate workflowTemplate = PersistentModelWriter.SavePersistentTemplate(templateToSave);
             IPersistentWorkflowTemplate oldTemplate;
             if (_model.TemplateList.TryGetValue(workflowTemplate.TemplateId, out oldTemplate))
             {
@@ -78,30 +77,22 @@
             _model.AddOrReplaceTemplate(workflowTemplate.TemplateId, workflowTemplate);
             _registeredTemplateId = workflowTemplate.TemplateId;
 
-            // The file name uses the id passed to the constructor, while the registry uses the id
-            // from the serialized template.
-            string filePath = Path.Combine(_workFlowTemplatesPath, _templateId + @"." + _templateFileExtension);
+            string filePath = GetTemplateFilePath();
             try
             {
-                // FileMode.Create truncates an existing file, so the file is overwritten in place;
-                // on failure the error is logged and the editor stays dirty.
-                using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    XmlSerializer xmlPNTW = new XmlSerializer(typeof(PersistentWorkflowTemplate));
-                    xmlPNTW.Serialize(fs, workflowTemplate);
-                }
+                // On failure the error is logged and the editor stays dirty.
+                WriteTemplateFile(filePath, workflowTemplate);
                 workflowModel.IsDirty = false;
             }
             catch (Exception ex)
             {
-                ILog log = LogManager.GetLogger("Workflow", "SaveCommand");
-                log.Error("An error occured while saving the workflow template.", ex);
+                LogSaveError("An error occured while saving the workflow template.", ex);
             }
         }
 
         protected override void UnExecuteCore()
         {
-            string filePath = Path.Combine(_workFlowTemplatesPath, _templateId + @"." + _templateFileExtension);
+            string filePath = GetTemplateFilePath();
 
             // A previous copy means the template existed before this save: registry and file are
             // restored, and the dirty flag is reset to its state at construction.
@@ -110,19 +101,14 @@
                 _model.AddOrReplaceTemplate(_previousPersistentTemplate.TemplateId, _previousPersistentTemplate);
                 try
                 {
-                    using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        XmlSerializer xmlPNTW = new XmlSerializer(typeof(PersistentWorkflowTemplate));
-                        xmlPNTW.Serialize(fs, _previousPersistentTemplate);
-                    }
+                    WriteTemplateFile(filePath, _previousPersistentTemplate);
 
-                    IDesignTimeWorkflowModel workflowModel = _model.FindRegisteredModel(_templateId);
+                    IDesignTimeWorkflowModel workflowModel = FindOpenedEditor();
                     workflowModel.IsDirty = _previousIsDirty;
                 }
                 catch (Exception ex)
                 {
-                    ILog log = LogManager.GetLogger("Workflow", "SaveCommand");
-                    log.Error("An error occured while saving the workflow template..", ex);
+                    LogSaveError("An error occured while saving the workflow template..", ex);
                 }
             }
             else if (_registeredTemplateId != Guid.Empty)
@@ -133,5 +119,46 @@
                 File.Delete(filePath);
             }
         }
+
+        /// <summary>
+        /// Returns the model of the open editor for the template, null if no editor is open.
+        /// </summary>
+        private IDesignTimeWorkflowModel FindOpenedEditor()
+        {
+            return _model.FindRegisteredModel(_templateId);
+        }
+
+        /// <summary>
+        /// Builds the path of the template's XML file, which save and undo share.
+        /// </summary>
+        private string GetTemplateFilePath()
+        {
+            // The file name uses the id passed to the constructor, while the registry uses the id
+            // from the serialized template.
+            return Path.Combine(_workFlowTemplatesPath, _templateId + @"." + _templateFileExtension);
+        }
+
+        /// <summary>
+        /// Serializes the template to the given file. Exceptions are left to the caller, which
+        /// must not touch the dirty flag after a failed write.
+        /// </summary>
+        private static void WriteTemplateFile(string filePath, IPersistentWorkflowTemplate template)
+        {
+            // FileMode.Create truncates an existing file, so the file is overwritten in place.
+            using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                XmlSerializer xmlPNTW = new XmlSerializer(typeof(PersistentWorkflowTemplate));
+                xmlPNTW.Serialize(fs, template);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of save or undo with the given message.
+        /// </summary>
+        private static void LogSaveError(string message, Exception ex)
+        {
+            ILog log = LogManager.GetLogger("Workflow", "SaveCommand");
+            log.Error(message, ex);
+        }
     }
 }
